The limited trade shop list keeps the player locked out until the image of every shop has loaded, and only then shows any row. The wait grows with the number of shops, although only a few rows are needed to start browsing. The first shops should appear and accept taps as soon as they are ready, with the others following in the same order. Picking a shop or closing the screen while others are still arriving must not bring in late rows. Coming back from a shop should show the list at least down to that shop straight away. An empty list still shows its label.

Today Load walks the whole of param.tradeShopList, collects one image path per shop and hands all of them to a single LoadAsyncRequest. The callback then builds every row in one go and only after that lowers FrontalCollider. So the first row depends on the last image, and input stays blocked for the whole of it.

With 30 shops the present lines put 30 paths into files, and nothing is shown or tappable until all 30 are done. With 3 shops the same code is perfectly pleasant. The cost grows with the list, while what the player needs first does not, and that is the mismatch I want to remove.

I keep the rule that a row is created only after its image has loaded, because the comment above LoadAsyncRequest says each row loads the same path itself. Building all rows at once and filling the pictures in later would break that assumption and would need changes in the row class. Cutting the list into batches keeps the rule per batch and leaves the rows alone.

LoadBatch therefore takes a start index and a size, loads the images from start up to the smaller of start plus size and the shop count, builds those rows, and then calls itself with the end as the next start. With BATCH_SIZE at 8, 30 shops become the ranges 0 to 8, 8 to 16, 16 to 24 and 24 to 30, upper bounds excluded. The collider goes down after the first range, so 8 images are waited for instead of 30. Running the batches one after another, not in parallel, is what guarantees that rows are appended in list order.

Lowering the collider early opens a situation that the old flow probably never had: the player can pick a row or press close while a batch is in flight. Without protection the callback would add rows to a list that has just been cleared, underneath the trade shop menu, and would go on requesting further batches. I need a way for a callback to know that its list is gone.

A plain boolean is not enough for that. A player can pick a shop, return quickly and start a new list while a batch of the old one is still loading; a flag reset for the new list would let the old callback through. A number that only goes up solves it: each chain of batches carries the m_ListId it started with, and a mismatch means stale. InitList raises it, since clearing the rows is exactly the moment the list is dropped, and that covers Open and the pick together. Close raises it as well, because it does not go through InitList.

A stale callback must also leave FrontalCollider untouched. By then another screen may have raised it for its own request, and lowering it from here would unblock input at the wrong time. Returning before any of that code is reached takes care of it.

Images are the other thing to settle on close. Close calls Unload(this), but a batch that finishes afterwards may register its assets under the same owner with nobody left to release them. So a stale callback that finds m_IsClosed set calls Unload(this) once more. If the screen has been opened again in the meantime, Open has reset the flag and the callback leaves the images alone, because the new list may be using them; the next Close releases them. I still have to check that ResourceManager accepts an Unload for an owner with a load under way, and a second one with nothing left to free.

Returning from a shop needs its own thought. Picking a row clears the list, and the return callback requests it again. Nothing in the rebuild resets a scroll position, so the player probably comes back at the same offset. Today every row reappears together and that offset is filled. With a fixed first batch of 8, someone who had picked the shop at index 14 would first be looking at an empty area below the rows.

For that reason the first batch has its own size, m_FirstCount. Open sets it to BATCH_SIZE, and a pick sets it to the picked index plus BATCH_SIZE. For index 14 that is 22, so on return the first range among 30 shops is 0 to 22, which includes the picked shop and the seven after it, and the second is 22 to 30. For index 0 the sum is 8, the ordinary size. If the server sends a shorter list the second time, Mathf.Min caps the range. The loop variable is shared by all the row closures, so I copy it into index inside the loop; capturing i directly would give every row the final value.

The empty list keeps its path. With a count of 0 the end is 0, files is empty, the callback calls CreateEventList with 0 and 0, and the existing check turns the label on. Start is 0, so the collider is lowered, and since 0 is not below 0 no further batch starts. I leave the check where it is, as it costs nothing on later batches.

CreateEventList now runs once per batch and calls Reposition each time. Existing rows should keep their cells, since new ones are appended at the end, though a grid set to a centred pivot would shift them; the prefab deserves a look for that. Open keeps its signature with the optional callback, so UI_Menu, which calls it with a lambda, needs nothing. The completion callback still fires from Close after the unload.

A test with a controllable loader should pin the following. With 30 shops, finishing the first load gives 8 rows and a lowered collider, and finishing the rest gives 30 rows in server order. Picking a row while the second load is pending and then finishing it adds no row and starts no third load. Closing in the same state adds no row and unloads again when the load ends. Picking index 14 and returning asks for 22 images first. A list of zero shops shows the label and frees the input.

@@ -1,9 +1,10 @@
 /*
  * Shows the list of limited trade shops fetched from the server. Open clears old rows and sends
- * the request. On success every shop image is preloaded, and only then is one row built per shop,
- * or the empty label shown. The frontal collider blocks input from the request until the rows
- * exist. Picking a row clears the list and passes control to the trade shop menu, where one
- * callback closes this screen and the other requests the list again.
+ * the request. On success the shops are taken in batches: the images of a batch are preloaded, its
+ * rows are built, and then the next batch starts. An empty list shows the empty label instead. The
+ * frontal collider blocks input from the request until the first batch of rows exists. Picking a
+ * row or closing drops the batches still to come. A pick clears the list and passes control to the
+ * trade shop menu, where one callback closes this screen and the other requests the list again.
  */
 using UnityEngine;
 
@@ -16,16 +17,28 @@
 	[SerializeField] private UIGrid m_ListGrid;
 	[SerializeField] private GameObject m_LabelNoTradeShop;
 
+	// Number of shops whose images are loaded and whose rows are built together.
+	private const int BATCH_SIZE = 8;
+
 	private System.Action m_OnComplete;
+	// Goes up whenever the current list is dropped, so a batch of an older list knows it is stale.
+	private int m_ListId;
+	// Size of the first batch. Larger after a pick, so the list returns down to the picked shop.
+	private int m_FirstCount;
+	private bool m_IsClosed;
 
 	public void Open(System.Action onComplete = null){
 		m_OnComplete = onComplete;
+		m_FirstCount = BATCH_SIZE;
+		m_IsClosed = false;
 		InitList();
 		RequestTradeEventList();
 	}
 
 	#region initList
 	private void InitList(){
+		// Batches still loading for the old rows must not add to the cleared list.
+		m_ListId++;
 		// GetComponentsInChildren with true returns the root itself and inactive children, so the
 		// root is skipped and every descendant row is destroyed.
 		foreach(var trans in m_ListRoot.GetComponentsInChildren<Transform>(true))
@@ -59,26 +72,46 @@
 	#endregion 
 
 	private void Load(TradeShopEventListModel.Param param){
+		LoadBatch(param, 0, m_FirstCount, m_ListId);
+	}
+
+	// Loads the images of up to size shops from start, builds their rows, then goes on with the rest.
+	private void LoadBatch(TradeShopEventListModel.Param param, int start, int size, int listId){
 		var files = new System.Collections.Generic.List<string>();
+		var end = Mathf.Min(start + size, param.tradeShopList.Count);
 
-		for (int i = 0; i < param.tradeShopList.Count; i++) {
+		for (int i = start; i < end; i++) {
 			var shopInfo = param.tradeShopList[i];
 			files.Add(shopInfo.GetImgPath());
 		}
-		// Rows are built only in this callback, after all image requests finish, so each row's
-		// Load of the same path runs after loading.
+		// Rows are built only in this callback, after the image requests of the batch finish, so
+		// each row's Load of the same path runs after loading.
 		Singleton<ResourceManager>.I.LoadAsyncRequest(files, this, delegate(AssetsModel asset) {
-			CreateEventList(param);
-			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+			if(listId != m_ListId){
+				// The list was dropped meanwhile. Once the screen is closed nothing else would
+				// release the images of this batch, so they are unloaded here.
+				if(m_IsClosed)
+					Singleton<ResourceManager>.I.Unload(this);
+				return;
+			}
+			CreateEventList(param, start, end);
+			// The first rows can be used while the others are still loading.
+			if(start == 0)
+				Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+			if(end < param.tradeShopList.Count)
+				LoadBatch(param, end, BATCH_SIZE, listId);
 		});
 	}
 
-	private void CreateEventList(TradeShopEventListModel.Param param){
+	// Appends the rows of the shops from start up to, but not including, end.
+	private void CreateEventList(TradeShopEventListModel.Param param, int start, int end){
 		if(param == null || param.tradeShopList.Count == 0)
 			m_LabelNoTradeShop.gameObject.SetActive(true);
 		else{
 			var prefab = Resources.Load("UI/Prefabs/UI_TradeShopEventListItem");
-			for (int i = 0; i < param.tradeShopList.Count; i++) {
+			for (int i = start; i < end; i++) {
+				// Copied because the row callback below outlives the loop variable.
+				var index = i;
 				var info = param.tradeShopList[i];
 				var go = Instantiate(prefab) as GameObject;
 				go.transform.SetParent(m_ListRoot);
@@ -89,6 +122,8 @@
 				item.Open(info, () =>{
 					// 次の画面中にこの画面を戻られると困るのでListItemのInitListを明示的に呼んでおく
 					InitList();
+					// On return the first batch reaches past this shop, so its place is filled at once.
+					m_FirstCount = index + BATCH_SIZE;
 					Singleton<OutGameManager>.I.Menu.OpenTradeShop(this, info,
 					                                    () =>{
 						Close();
@@ -112,6 +147,9 @@
 	#endregion
 
 	public void Close(){
+		// A batch may still be loading; it must not add rows to a closed screen.
+		m_ListId++;
+		m_IsClosed = true;
 		Singleton<ResourceManager>.I.Unload(this);
 		
 		if(m_OnComplete != null)
